When a request goes to the RS service, nfeDownloadNF and nfeConsultaNFDest receive the SOAP header by reference, so the service can send one back with its reply. Today that header is thrown away and callers get only the XML node, so they cannot tell which cUF and versaoDados the service answered with. Let callers of both classes read those two values after a call, in production and homologation alike. When the last call brought no header back, or failed, they should read as null and never show an earlier call's values. Requests and returned XML stay as they are.

The RS branches of both callers pass their header object with ref. Before the call the object carries cUF, set from the literal 43 in the production branches, and versaoDados, set from sVersaoDados. After the call the same variable can point to a different object, the one the service sent with its reply. The comment in the download caller says plainly that the method does not read it afterwards, and the one in the consulta caller says that only the returned XmlNode is kept.

So the information already reaches this code and is lost when the method ends. The variable is a local, the client is closed, and the caller receives only xmlResult. A caller who wants to check which layout version the service declared for its answer has no way to do so short of calling the generated client directly, which defeats the purpose of these classes. The gap is the same in all four RS branches, production and homologation, download and consulta.

The signature of OnChamar is not mine to change. It is a protected override that returns an XmlNode, so adding an out parameter or returning a composite object would mean touching the base class and probably everything that goes through it. Writing the header into the returned node would be worse, since callers would receive XML that the service never sent. Keeping the values on the instance and exposing them through read-only properties leaves the call itself as it stands and lets interested callers look afterwards.

I expose the two strings instead of the header object. The production and homologation RS clients each have their own nfeCabecMsg type, in separate generated namespaces, and the download and consulta services differ again. A property returning the object would have to be typed as object and cast by the reader according to the environment. Both fields are assigned from strings in the branches I am working in, so CabecRetornoUF and CabecRetornoVersaoDados as String cover every case without leaking generated types.

The important edge is staleness. An instance can presumably serve more than one call, and only the RS route has a header to record; the other routes probably pass theirs by value, which is worth confirming against the generated clients. If the fields were written only in the RS branches, a later request for another UF would leave the earlier values in place, and they would look like part of the new answer. I therefore set both to null as the first thing in each OnChamar, before any routing happens.

That reset also settles the failure case. If the service call throws, the method leaves without reaching the code that stores the header, and the properties stay null. I place the storing after Close, so an exception from Close has the same effect: no XML comes back and no header values are shown either. The two properties are thus filled only when the reply itself is on its way to the caller, which is an easy rule to remember. It also keeps the existing remark about closing right after the single call accurate.

The other edge is a reply that carries no header. With a generated WCF client, the ref argument is probably overwritten with whatever the response message contained, which means null when the header is absent. Today that is harmless because nobody touches the variable again. Once I read cUF and versaoDados from it, an unguarded access would throw a NullReferenceException and lose an XML reply that callers receive without trouble today. So each of the four places tests the reference first and otherwise leaves the properties null.

Take a download in production for UF 43 with sVersaoDados "1.00", and suppose the service replies with a header holding cUF "43" and versaoDados "1.00". Under the present lines the caller gets the XML node and nothing else. Under the new lines it gets the same node, and CabecRetornoUF then reads "43" while CabecRetornoVersaoDados reads "1.00". Had the service answered with a different versaoDados, the property would show the service's value and not the one that was sent.

Now follow it on the same kind of object with a consulta in homologation for UF 15, the example already given in that method's summary. The request reaches the AN client with cUF "15", exactly as now. Since the reset runs before the routing and that route stores nothing, both properties read null afterwards, even when the previous call on the instance went to RS and filled them. Null therefore means that no header was kept for the last call, not that the last call went wrong.

The two classes repeat each other closely, and I keep that shape here: each gets its own pair of fields and its own properties. Moving them to the shared base class would save some lines, but it would also offer the properties on other services derived from it, where nothing would fill them. A small shared helper for the storing step does not help much, because the null test has to be done on four unrelated header types before any string can be passed along.

Two comments become false and need new wording: the one saying the header is not read after the download call, and the one saying only the XmlNode is kept in the consulta. The summaries of both OnChamar methods should mention the properties as well. One limit remains: the values live on the instance, so two overlapping calls on the same object could mix them. I do not know of such use, but it should be checked before anyone relies on the properties from several threads.

A test needs a stand-in service that answers the RS call with a chosen header. It should pin down that a header with a versaoDados different from the one sent is what the property returns, that a reply with no header still yields its XML and leaves both properties null, and that an RS call followed by a call for UF 15 or a failing call ends with null. Each check belongs to both classes and both environments, since the four branches are written separately and could drift apart.

@@ -26,13 +26,39 @@
         {
         }
 
+    // Cabeçalho devolvido pelo serviço na última chamada; só o RS devolve um.
+    private String m_sCabecRetornoUF = null;
+    private String m_sCabecRetornoVersao = null;
+
+    /// <summary>
+    /// cUF of the header that came back with the last reply, or null when there was none. Only the
+    /// RS clients hand a header back, so AN and SVAN calls always leave it null.
+    /// </summary>
+    public String CabecRetornoUF
+        {
+        get { return m_sCabecRetornoUF; }
+        }
+
+    /// <summary>
+    /// versaoDados of that same header, or null under the same conditions.
+    /// </summary>
+    public String CabecRetornoVersaoDados
+        {
+        get { return m_sCabecRetornoVersao; }
+        }
+
     /// <summary>
     /// Returns whatever the chosen client's nfeDownloadNF returns, and this method does not change
     /// xmlDadoscMsg. Example: m_cAmbiente 1 and iUF 35 fail the 43 test, match no case label, fall
-    /// to default and send cUF "35" to the production AN client.
+    /// to default and send cUF "35" to the production AN client. A header returned by RS is kept in
+    /// CabecRetornoUF and CabecRetornoVersaoDados.
     /// </summary>
     protected override XmlNode OnChamar(String sVersaoDados, Int32 iUF, XmlNode xmlDadoscMsg)
         {
+        // Cleared first, so a call that fails or brings no header never shows older values.
+        m_sCabecRetornoUF     = null;
+        m_sCabecRetornoVersao = null;
+
         // Needs no initial value, because every branch, including each switch default, assigns it
         // before the return.
         XmlNode xmlResult;
@@ -74,11 +100,17 @@
                 Pro_RS_Cabec.cUF                = Convert.ToString(43);
                 Pro_RS_Cabec.versaoDados        = sVersaoDados;
 
-                // Passing by ref lets the service hand back a replaced header object; the method
-                // does not read it afterwards.
+                // Passing by ref lets the service hand back a replaced header object, which is
+                // read below once the client is closed.
                 xmlResult                       = Pro_RS_Cliente.nfeDownloadNF(ref Pro_RS_Cabec, xmlDadoscMsg);
                 // A new client is built for each OnChamar and closed right after its single call.
                 Pro_RS_Cliente.Close();
+                // A reply without the header can leave the reference null.
+                if (Pro_RS_Cabec != null)
+                    {
+                    m_sCabecRetornoUF           = Pro_RS_Cabec.cUF;
+                    m_sCabecRetornoVersao       = Pro_RS_Cabec.versaoDados;
+                    }
                 }
             else
                 {
@@ -150,6 +182,11 @@
                 // client.
                 xmlResult                       = Hom_RS_Cliente.nfeDownloadNF(ref Hom_RS_Cabec, xmlDadoscMsg);
                 Hom_RS_Cliente.Close();
+                if (Hom_RS_Cabec != null)
+                    {
+                    m_sCabecRetornoUF           = Hom_RS_Cabec.cUF;
+                    m_sCabecRetornoVersao       = Hom_RS_Cabec.versaoDados;
+                    }
                 }
             else
                 {
@@ -240,12 +277,38 @@
         {
         }
 
+    // Cabeçalho devolvido pelo serviço na última chamada; só o RS devolve um.
+    private String m_sCabecRetornoUF = null;
+    private String m_sCabecRetornoVersao = null;
+
+    /// <summary>
+    /// cUF of the header that came back with the last reply, or null when there was none. Only the
+    /// RS clients hand a header back, so AN calls always leave it null.
+    /// </summary>
+    public String CabecRetornoUF
+        {
+        get { return m_sCabecRetornoUF; }
+        }
+
+    /// <summary>
+    /// versaoDados of that same header, or null under the same conditions.
+    /// </summary>
+    public String CabecRetornoVersaoDados
+        {
+        get { return m_sCabecRetornoVersao; }
+        }
+
     /// <summary>
     /// Example: m_cAmbiente 2 and iUF 15 go to homologation, fail the 43 test and reach the AN
-    /// client with cUF "15", where the download caller would have used SVAN.
+    /// client with cUF "15", where the download caller would have used SVAN. A header returned by
+    /// RS is kept in CabecRetornoUF and CabecRetornoVersaoDados.
     /// </summary>
     protected override XmlNode OnChamar(String sVersaoDados, Int32 iUF, XmlNode xmlDadoscMsg)
         {
+        // Cleared first, so a call that fails or brings no header never shows older values.
+        m_sCabecRetornoUF     = null;
+        m_sCabecRetornoVersao = null;
+
         XmlNode xmlResult;
 
         // v3.10 - Declarações movidas para cá, para evitar a
@@ -278,10 +341,16 @@
                 Pro_RS_Cabec.cUF                = Convert.ToString(43);
                 Pro_RS_Cabec.versaoDados        = sVersaoDados;
 
-                // The service may replace the header object through ref, but the method only keeps
-                // the returned XmlNode.
+                // The service may replace the header object through ref; its two fields are kept
+                // below, once the client is closed.
                 xmlResult                       = Pro_RS_Cliente.nfeConsultaNFDest(ref Pro_RS_Cabec, xmlDadoscMsg);
                 Pro_RS_Cliente.Close();
+                // A reply without the header can leave the reference null.
+                if (Pro_RS_Cabec != null)
+                    {
+                    m_sCabecRetornoUF           = Pro_RS_Cabec.cUF;
+                    m_sCabecRetornoVersao       = Pro_RS_Cabec.versaoDados;
+                    }
                 }
             else
                 {
@@ -321,6 +390,11 @@
 
                 xmlResult                       = Hom_RS_Cliente.nfeConsultaNFDest(ref Hom_RS_Cabec, xmlDadoscMsg);
                 Hom_RS_Cliente.Close();
+                if (Hom_RS_Cabec != null)
+                    {
+                    m_sCabecRetornoUF           = Hom_RS_Cabec.cUF;
+                    m_sCabecRetornoVersao       = Hom_RS_Cabec.versaoDados;
+                    }
                 }
             else
                 {
